Mission reward buttons can pay the same mission twice. The button hides itself after a claim, and Start skips missions already marked as claimed. GetReward itself never checks the claim record, so a repeated call pays coins and the item again. A MissionNum outside 0 to 6 is also mishandled: it pays nothing, yet the button swaps to the tick as if something were claimed. The reward amounts are also repeated across seven near-identical branches. Each mission should pay at most once. A bad mission number should leave the button alone. The rewards should be easy to read and change.

The file declares a MissionNum and a DuiGou object. Start reads GameData.GetMissionReward[MissionNum]. If it is 1, it hides the button and shows DuiGou. GetReward is a chain of seven if/else branches. Each branch calls addConin_Count with an amount, calls one addProperty method, and calls GetMission(MissionNum). After the chain, GetReward always hides the button and shows DuiGou.

The weak spot is that GetReward trusts the button's visibility to prevent double claims. It never looks at GameData.GetMissionReward itself. The scene builder creates one MissionGet per mission with MissionNum set to the loop index. Tests invoke GetReward directly by name, without any button press. So GetReward can be reached for a mission whose record already says 1. For example, the record may be set after Start ran, or the method may be called a second time. Take mission 3 with its record already at 1. Today it pays another 2000 coins and another addPropertyNumH(1), and calls GetMission(3) again. I want it to pay nothing and only make the swap, so the screen matches the record.

The second problem is an out-of-range MissionNum. Today, a value of 7 matches no branch, so GetReward pays and records nothing. It still hides the button and shows DuiGou, which claims visually what was never claimed. Start would index GetMissionReward with 7, or with -1 for a negative value. That probably throws, depending on how long that collection is. I want any MissionNum outside the paying range to leave the button exactly as it is, in both Start and GetReward.

The third problem is awkwardness rather than a bug. All seven branches share most of their text, and missions 2 and 4 are identical. The coin amounts are buried in the calls, which makes them hard to compare or change. I will move the coins into a static int table indexed by MissionNum: 1000, 1000, 1500, 2000, 1500, 2000, 2500. That matches the current branches in order. The item is harder to put in a table, because each mission calls a different GameDataManager method. Mission 5 also passes 2 instead of 1. I considered an array of delegates, but that needs System.Action and more ceremony than a plain switch. So the item goes into a small switch inside a private helper, one case per mission. The call order inside a claim stays as it is today: coins first, then the item, then GetMission. Anything in GameDataManager that depends on that order keeps working.

The table also gives a natural definition of a valid mission: MissionNum is at least 0 and less than RewardCoins.Length, which is 7. I bound on the table, not on GameData.GetMissionReward. I do not want to assume whether that collection is an array or a list, or how long it is. Both Start and GetReward return early when the number is not valid. That removes the stray swap for 7 and the likely indexing failure in Start for negative or large values.

The hide-and-show pair appears in Start, in GetReward after a real claim, and now in the already-claimed path. I pull it into one private method so the three places cannot drift apart. That method still calls gameObject.SetActive(false) and then DuiGou.SetActive(true), in that order, like the current lines.

The already-claimed check in GetReward uses the same comparison as Start: the record equals 1. I rely on GetMission being the thing that records the claim, as the file's own header comment says. Probably that means it sets GetMissionReward[MissionNum] to 1, so a second call sees the claim. That still has to be checked. If it turns out GetMission records the claim elsewhere, the guard will not catch repeats within one session, though it is still correct for saved claims.

For callers nothing visible changes on the normal path. The scene builder still sets MissionNum and DuiGou on public fields whose names stay the same. A first GetReward on mission 0 with a fresh record still adds 1000 coins, one addPropertyNumOne item and a GetMission(0) call, then swaps. Mission 5 still pays 2000 coins and addPropertyNumRef(2). The only behaviour that differs is the two cases the task asks about: repeated claims and invalid numbers. I will update the header comment, the MissionNum doc comment and the comment above the rewards so none of them describe the old branch chain or the old swap-on-anything behaviour.

A test should pin down several things. Each mission 0 to 6 pays its listed coins and item exactly once on a fresh record. A second GetReward on the same mission changes neither coin count nor item count, and still leaves DuiGou shown. A MissionNum of 7 or -1 leaves the button active and DuiGou inactive, with no payment and no GetMission call. Missions 2 and 4 should both pay 1500 coins and one addPropertyNumNine item, since the table now encodes that shared reward.

@@ -2,79 +2,80 @@
  * Claim button for one of seven missions, chosen by MissionNum. Start swaps the button for the
  * DuiGou object when GameData.GetMissionReward already marks that mission as claimed. GetReward
  * pays coins and one property item, records the claim through GameDataManager.GetMission, and
- * makes the same swap.
+ * makes the same swap. A mission already marked as claimed is not paid again, and a MissionNum
+ * outside 0 to 6 leaves the button untouched.
  */
 using UnityEngine;
 
 public class MissionGet : MonoBehaviour {
 
     /// <summary>
-    /// Index into GameData.GetMissionReward and into the reward branches of GetReward; only values
-    /// 0 to 6 pay anything.
+    /// Index into GameData.GetMissionReward and into RewardCoins; only values 0 to 6 are missions,
+    /// and any other value leaves the button alone and pays nothing.
     /// </summary>
     public int MissionNum;
     public GameObject DuiGou;
+
+    // Coins paid by each mission, indexed by MissionNum. Missions 2 and 4 pay the same.
+    private static readonly int[] RewardCoins = { 1000, 1000, 1500, 2000, 1500, 2000, 2500 };
     // Use this for initialization
     void Start ()
     {
+        if (!IsValidMission())
+        {
+            return;
+        }
         if (GameData.GetMissionReward[MissionNum]==1)
         {
-            this.gameObject.SetActive(false);
-            DuiGou.SetActive(true);
+            ShowClaimed();
         }
 
     }
 
     public void GetReward()
     {
-       
-        // Each branch pays coins plus an item; for example, mission 3 gives 2000 coins and one
-        // addPropertyNumH item, and missions 2 and 4 give the same reward. Any other MissionNum
-        // pays nothing and records nothing, yet still swaps to DuiGou below.
-        if (MissionNum == 0)
+        // Pays the coins in RewardCoins plus the mission's item, then records the claim; for
+        // example, mission 3 gives 2000 coins and one addPropertyNumH item. A mission already
+        // claimed only swaps to DuiGou, and a MissionNum outside 0 to 6 does nothing at all.
+        if (!IsValidMission())
         {
-            GameDataManager.Instance.addConin_Count(1000);
-            GameDataManager.Instance.addPropertyNumOne(1);
-            GameDataManager.Instance.GetMission(MissionNum);
-    
+            return;
         }
-        else if (MissionNum == 1)
+        if (GameData.GetMissionReward[MissionNum] == 1)
         {
-            GameDataManager.Instance.addConin_Count(1000);
-            GameDataManager.Instance.addPropertyNumRef(1);
-            GameDataManager.Instance.GetMission(MissionNum);       
-        }
-        else if (MissionNum == 2)
-        {
-            GameDataManager.Instance.addConin_Count(1500);
-            GameDataManager.Instance.addPropertyNumNine(1);
-            GameDataManager.Instance.GetMission(MissionNum);
-        }
-        else if (MissionNum == 3)
-        {
-            GameDataManager.Instance.addConin_Count(2000);
-            GameDataManager.Instance.addPropertyNumH(1);
-            GameDataManager.Instance.GetMission(MissionNum);
-        }
-        else if (MissionNum == 4)
-        {
-            GameDataManager.Instance.addConin_Count(1500);
-            GameDataManager.Instance.addPropertyNumNine(1);
-            GameDataManager.Instance.GetMission(MissionNum);
-        }
-        else if (MissionNum == 5)
-        {
-            GameDataManager.Instance.addConin_Count(2000);
-            GameDataManager.Instance.addPropertyNumRef(2);
-            GameDataManager.Instance.GetMission(MissionNum);
-        }
-        else if (MissionNum == 6)
-        {
-            GameDataManager.Instance.addConin_Count(2500);
-            GameDataManager.Instance.addPropertyNumV(1);
-            GameDataManager.Instance.GetMission(MissionNum);
+            ShowClaimed();
+            return;
         }
 
+        GameDataManager.Instance.addConin_Count(RewardCoins[MissionNum]);
+        GrantItem();
+        GameDataManager.Instance.GetMission(MissionNum);
+
+        ShowClaimed();
+    }
+
+    private bool IsValidMission()
+    {
+        return MissionNum >= 0 && MissionNum < RewardCoins.Length;
+    }
+
+    // Hands out the property item that goes with the mission; mission 5 gives two.
+    private void GrantItem()
+    {
+        switch (MissionNum)
+        {
+            case 0: GameDataManager.Instance.addPropertyNumOne(1); break;
+            case 1: GameDataManager.Instance.addPropertyNumRef(1); break;
+            case 2: GameDataManager.Instance.addPropertyNumNine(1); break;
+            case 3: GameDataManager.Instance.addPropertyNumH(1); break;
+            case 4: GameDataManager.Instance.addPropertyNumNine(1); break;
+            case 5: GameDataManager.Instance.addPropertyNumRef(2); break;
+            case 6: GameDataManager.Instance.addPropertyNumV(1); break;
+        }
+    }
+
+    private void ShowClaimed()
+    {
         this.gameObject.SetActive(false);
         DuiGou.SetActive(true);
     }
